While the player holds a tutorial chain, the line between the shapes is recalculated and redrawn in full on every frame, even after it has reached the last shape and nothing has moved. That is wasted work for as long as the player hesitates with the button down. A finished line should cost next to nothing per frame, and a growing one should cost less than it does now. The line must still grow at the same speed, follow shapes that move, extend with new shapes and vanish on release. The line object may be treated as fixed once the component has woken.

RenderLines resets mySpline on each call, adds a key for every shape in myCurrentChain, and samples the spline a hundred times to fill vertices 1 to 100. Vertex 0 comes straight from the first shape. None of this depends on whether anything differs from the previous call. The only thing that eventually stops is elapsed, which no longer grows once it reaches Count - 1. From then on, every call produces the vertices that are already in the renderer, unless a shape has moved.

There is a second cost inside the same loop. Each vertex is written through myLineRenderer.GetComponent<LineRenderer>(), so one drawing pass performs 102 component lookups: one for the vertex count, one for vertex 0 and a hundred for the samples. All of them give the same component, because Awake has already swapped the prefab reference for its own instance.

The vertices depend on two inputs only: the positions of the chained shapes, in order, and elapsed. I therefore remember both as they were at the last drawing and skip the pass when they still hold. Stopping as soon as elapsed reaches Count - 1 would be simpler, but it would freeze the line if a shape moved while the button is held. I can't rule that out from here, since the shapes are probably physics bodies. Comparing a handful of positions is cheap next to a hundred spline evaluations, so I keep the line faithful to the shapes.

The skip must also require that the line has finished growing. If I only asked whether elapsed equals its last drawn value, a frame with a Time.deltaTime of zero would leave the two equal, the early return would bypass the line that advances elapsed, and the growth would never resume. By treating any elapsed below Count - 1 as unsettled, I make sure the method returns early only when that increment would not have run anyway. The drawn value is still needed as well: the frame on which elapsed first reaches the limit has to be drawn once with that final length.

Take two shapes and a steady frame time of 0.02 s, so elapsed rises by 0.24 per frame. Both the present lines and the new ones draw at 0, 0.24, 0.48, 0.72, 0.96 and 1.2. After that the present lines keep drawing at 1.2 for good; fifty more frames cost 5000 spline evaluations and 5100 component lookups. With the new lines those fifty frames compare two positions each and return. If a third shape then joins, the limit becomes 2, the line is unsettled again, and drawing continues at 1.2, 1.44, 1.68, 1.92 and 2.16 before it rests.

For a chain shorter than two, I leave the hiding unconditional. The instance may come out of the prefab with vertices of its own, and setting the count to zero clears them today; skipping that because nothing has been drawn yet would change what appears. This branch also forgets the remembered positions, so a new chain never compares itself with an old one. The spline no longer needs a reset there, since it is reset before each rebuild.

The renderer component is fetched once in Awake, after the instance exists, and the release code that blanks the line uses it too. The consequence is that assigning myLineRenderer after Awake no longer redirects the drawing. I accept that: Awake already instantiates from that field, so it has to be set beforehand, and the scene setup that fills it in for the tutorial probably does so before the component wakes.

Vector3 inequality has a small built-in tolerance, but I compare with the last drawn position rather than the last frame's, so slow drift still triggers a redraw. A test should pin down that a settled line is left alone, that moving a chained shape redraws it, that a zero-length frame does not stop the growth, and that dropping below two shapes hides it.

@@ -32,6 +32,10 @@
     private SplineInterpolator mySpline;
     private List<GameObject> myCurrentChain;
     private float elapsed;
+    private LineRenderer myLine;
+    // The shape positions and the value of elapsed that the line was last drawn with.
+    private List<Vector3> myDrawnPoints;
+    private float myDrawnElapsed;
     private float TutorialTimer = 0.0f;
     private int myTutorialState = 0;
 
@@ -51,10 +55,12 @@
         myFade.alpha = myAlpha;
         mySpline = new SplineInterpolator();
         // The prefab reference is replaced by a fresh instance parented beside this object, so
-        // every later LineRenderer lookup reaches the instance.
+        // the LineRenderer kept in myLine belongs to the instance.
         myLineRenderer = GameObject.Instantiate(myLineRenderer) as GameObject;
         myLineRenderer.transform.parent = transform.parent;
+        myLine = myLineRenderer.GetComponent<LineRenderer>();
         myCurrentChain = new List<GameObject>(6);
+        myDrawnPoints = new List<Vector3>(6);
     }
 
     void Update()
@@ -142,37 +148,43 @@
     
     public void RenderLines()
     {
-        // The spline is rebuilt from the chain every frame. Keys sit at times 0.1*i, and the drawn
+        // The spline is rebuilt from the chain until settled. Keys sit at times 0.1*i, and the drawn
         // length 0.1*elapsed grows at 12 per second until elapsed reaches Count-1. With three
         // shapes, the keys are 0, 0.1 and 0.2, and the line reaches the last shape after about 1/6
         // s.
-        mySpline.Reset();
-
         if (myCurrentChain.Count > 1)
         {
+            if (IsLineSettled())
+                return;
+
+            mySpline.Reset();
+            myDrawnPoints.Clear();
             for (int i = 0; i < myCurrentChain.Count; i++)
             {
-                mySpline.AddPoint(myCurrentChain[i].transform.position, Quaternion.identity, 0.1f * i, Vector2.zero);
+                Vector3 point = myCurrentChain[i].transform.position;
+                mySpline.AddPoint(point, Quaternion.identity, 0.1f * i, Vector2.zero);
+                myDrawnPoints.Add(point);
             }
 
             mySpline.SetAddMode();
 
             // Vertex 0 is the first shape itself; vertices 1 to 100 are spline samples forced to z
             // = -0.5.
-            myLineRenderer.GetComponent<LineRenderer>().SetVertexCount(100 + 1);
+            myLine.SetVertexCount(100 + 1);
 
             float totalDistance = 0.1f * elapsed;
 
-            myLineRenderer.GetComponent<LineRenderer>().SetPosition(0, myCurrentChain[0].transform.position);
+            myLine.SetPosition(0, myCurrentChain[0].transform.position);
             for (int i = 1; i <= 100; i++)
             {
                 float distance = (i * totalDistance) / 100f;
 
                 Vector3 pos = mySpline.GetHermiteAtTime(distance);
                 pos.z = -0.5f;
-                myLineRenderer.GetComponent<LineRenderer>().SetPosition(i, pos);
-            }
-
+                myLine.SetPosition(i, pos);
+            }
+
+            myDrawnElapsed = elapsed;
             if (elapsed < myCurrentChain.Count - 1)
                 elapsed += Time.deltaTime * 12f;
         }
@@ -181,8 +193,28 @@
             // With fewer than two shapes, the growth starts again from zero and the line is
             // hidden.
             elapsed = 0;
-            myLineRenderer.GetComponent<LineRenderer>().SetVertexCount(0);
-        }
+            myDrawnPoints.Clear();
+            myLine.SetVertexCount(0);
+        }
+    }
+
+    /// <summary>
+    /// True when the line has finished growing, was drawn at its final length and no chained shape
+    /// has been added or moved since, so drawing it again would change nothing.
+    /// </summary>
+    private bool IsLineSettled()
+    {
+        if (elapsed < myCurrentChain.Count - 1
+            || elapsed != myDrawnElapsed
+            || myDrawnPoints.Count != myCurrentChain.Count)
+            return false;
+
+        for (int i = 0; i < myCurrentChain.Count; i++)
+        {
+            if (myCurrentChain[i].transform.position != myDrawnPoints[i])
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -390,7 +422,7 @@
                 myCurrentChain.Clear();
             }
 
-            myLineRenderer.GetComponent<LineRenderer>().SetVertexCount(0);
+            myLine.SetVertexCount(0);
         }
     }
 
